After the tutorial counts a charge pack's price down to zero, the slot keeps showing zero for as long as it lives, though the pack still has its cost. Replaying the tutorial animation then counts from zero to zero, and requesting it twice before the countdown begins makes the countdown fire twice. We need callers to be able to tell that a slot is shown as free and to bring the real cost back. Every tutorial run should start from the real cost and count down once, and the "not enough" animation should always play next to the real cost.

The slot has one piece of visible state that changes after construction, which is the price text driven by scoreUpdater. The constructor sets it to pack.Cost immediately, and RunTutorialFreeAni later sends it to 0 over the computed duration. Nothing in the tutorial path ever sends it back, so the move to zero is one-way for the life of the slot.

That would be harmless if a slot shown as free were thrown away right after, but nothing in the slot guarantees it. The pack reference is readonly and its Cost is not touched by the countdown, so once the tutorial step is over the text and the pack disagree. The dialog that builds these slots reads slot.Pack.Cost itself, so the number a player sees and the number the dialog works with can differ.

The second problem is in how the countdown is hooked up. Each call to RunTutorialFreeAni creates a fresh countdownAction and adds it to the CustomAction of the "Countdown" marker. The action removes itself only when the marker is reached. If the animation is requested again before that, or is interrupted early and started later, two actions are waiting on the same marker and both call scoreUpdater.Set when it is hit. The self-unsubscription covers replays after the countdown has fired, but not a countdown that is still waiting.

Take a pack that costs 500. Today the text opens as "<coins> </coins> 500", the first tutorial run brings it to "<coins> </coins> 0", and a second run reaches the marker and asks the updater to go from 0 to 0, so the animation plays with nothing counting. With the new lines the second run first puts 500 back and then counts to 0 again. If the method is called twice in a row before the marker, today Set(0, false, duration) is invoked twice. After the change the first action is taken off the marker before the second goes on, so it is invoked once.

I want the slot to own this state rather than leave it to callers. scoreUpdater is private, so a tutorial script has no clean way to restore the number; writing to the price widget directly would go around the updater, which would probably still hold zero as its current value. So I add a public ShowPackCost that restores the cost, and a read-only IsPriceShownAsFree that says whether the text has left it. The flag turns true when the marker is hit, not when the animation is requested, because until then the text still shows the cost.

An obvious alternative is to restore the price automatically when the tutorial animation ends. I decide against it, because the point of the animation is to tell the player that the pack is free, and the zero most likely has to stay up until the player taps the button. Only the tutorial knows when that moment has passed, so the slot offers the operation and leaves the timing to the caller. Anyone who calls RunTutorialFreeAni once and does nothing else gets the same countdown and the same final zero as before.

There is one place where the slot can decide for itself, and that is RunNotEnoughAni. The dialog plays it, and telling the player that they lack coins beside a price of zero contradicts itself. I therefore show the pack cost before starting that animation. When the cost is already on screen, which is the ordinary case, ShowPackCost skips the updater entirely, so that path gets no extra text update.

For the waiting countdown I keep a single Action field that knows how to take the current action off its marker. Storing the marker and the action in two fields would also work, but they are only ever used together, and a closure keeps them from drifting apart. CancelTutorialCountdown invokes it and clears it, and it is safe to call when nothing is waiting. The marker action uses the same method when it fires, so a countdown still runs only once per request even if the animation is replayed by other means.

There are a few edge cases. If ShowPackCost is called while the tutorial animation has not reached the marker yet, the countdown is dropped and the animation plays on with the real cost beside it; I think that is right, since the caller has just asked for that cost. If it is called halfway through the count, the flag is already true, so the updater gets an immediate Set to the cost. I expect an immediate Set to override a timed one in progress, but that lives in ScoreUpdater and still has to be checked. If the marker sits on the very first frame, the unsubscription is stored before animation.Run, so the order holds.

The constructor goes through the same private helper that the restore uses, so only one line knows how the real cost is put on screen. It runs after Pack is assigned and sets the same value immediately, so opening the dialog looks as it does now.

A test should pin down four things with a cost such as 500: after a complete tutorial run the text shows 0 and the flag is true; after ShowPackCost it shows 500 and the flag is false; two requests before the marker lead to one countdown; and RunNotEnoughAni after a tutorial run shows 500. It is also worth checking that cancelling before the marker leaves the text at 500 once the animation has finished.

@@ -24,6 +24,12 @@
         public readonly MonumentStatueChargePackConfig Pack;
 
         /// <summary>
+        /// True from the moment the tutorial countdown starts until the pack cost is shown again.
+        /// Describes only the price text, the cost in <see cref="Pack"/> is not affected.
+        /// </summary>
+        public bool IsPriceShownAsFree { get; private set; }
+
+        /// <summary>
         /// Called when button is clicked 
         /// </summary>
         public Action Clicked;
@@ -32,6 +38,11 @@
         /// Animates the price text; also used by the tutorial to count the price down to zero.
         /// </summary>
         private ScoreUpdater scoreUpdater;
+
+        /// <summary>
+        /// Takes the waiting tutorial countdown off its marker. Null when no countdown is waiting.
+        /// </summary>
+        private Action unsubscribeCountdown;
 
         public ChargePackSlot(Widget root, MonumentStatueChargePackConfig pack, MonumentStatueActivationType activationType)
         {
@@ -48,7 +59,7 @@
             // Starts from 0 and is set to the real cost instantly, so no count-up is seen on open.
             scoreUpdater = new ScoreUpdater(price, 0,
                 (int v) => { price.Text = $"<coins> </coins> {v}"; });
-            scoreUpdater.Set(pack.Cost, immediate: true);
+            SetPriceToPackCost();
             switch (activationType)
             {
                 case MonumentStatueActivationType.Active:
@@ -66,8 +77,13 @@
             Button.Clicked += () => Clicked?.Invoke();
         }
 
+        /// <summary>
+        /// Plays the "not enough" animation. The price text shows the pack cost while it plays.
+        /// </summary>
         public WaitPredicate RunNotEnoughAni()
         {
+            // "Not enough" next to a zero left by the tutorial would make no sense.
+            ShowPackCost();
             return Task.WaitForAnimation(Root.RunAnimation("Run", "NotEnoughAni"));
         }
 
@@ -77,24 +93,54 @@
             // marker.
             var animation = Root.Animations.Find("TutorialFree");
 
+            // Every run counts down from the pack cost, and a countdown that still waits
+            // from an earlier call must not fire together with the new one.
+            ShowPackCost();
+
             // The countdown takes exactly as long as the animation needs to go from the marker to
             // "CountUntilHere", so the price hits 0 in sync.
             float duration = (float)animation.CalcDurationForMarker("Countdown", "CountUntilHere");
 
             var marker = animation.Markers["Countdown"];
-            Action countdownAction = null;
-            countdownAction = () =>
+            Action countdownAction = () =>
             {
-                scoreUpdater.Set(0, false, duration);
                 // Unsubscribes itself so the countdown runs only once even if the animation is
                 // replayed.
-                animation.Markers["Countdown"].CustomAction -= countdownAction;
+                CancelTutorialCountdown();
+                IsPriceShownAsFree = true;
+                scoreUpdater.Set(0, false, duration);
             };
             marker.CustomAction += countdownAction;
+            unsubscribeCountdown = () => marker.CustomAction -= countdownAction;
 
             animation.Run("Run");
 
             return Task.WaitForAnimation(animation);
         }
+
+        /// <summary>
+        /// Brings the pack cost back into the price text after the tutorial has shown it as free.
+        /// Also drops a tutorial countdown that has not reached its marker yet.
+        /// </summary>
+        public void ShowPackCost()
+        {
+            CancelTutorialCountdown();
+            if (IsPriceShownAsFree)
+            {
+                SetPriceToPackCost();
+            }
+        }
+
+        private void SetPriceToPackCost()
+        {
+            scoreUpdater.Set(Pack.Cost, immediate: true);
+            IsPriceShownAsFree = false;
+        }
+
+        private void CancelTutorialCountdown()
+        {
+            unsubscribeCountdown?.Invoke();
+            unsubscribeCountdown = null;
+        }
     }
 }
